In party PvP mode, party members are only treated as friendly if the player got in through a request that was accepted at once. Someone who accepts an invitation, or whose application is accepted later, still sees their new party as enemies. A banished player also keeps former members as non-enemies, although leaving voluntarily turns them hostile again. The place of joining has the same gap: it is not remembered for those two routes, nor for a party formed by inviting someone, so the banishment notice can be the wrong one. Every route in and out should behave alike.

Party membership has two side effects beyond the MyParty object itself. In party PvP mode the members' enemy marks change, and the place where the player joined is kept in PartyLocation. Whether these happen today depends on which reply or event brought the player into the party, and that is the root of the problem.

ResponsePartyApply handles the marks. After filling the member list it checks PvpModeId against PVPMODE.PARTY and calls ChangePvpEnemy with false for each entry. ResponsePartyInvitationAccept builds the same kind of party from its reply and creates the same map markers, then goes straight to the view. EventPartyApplicationAccepted does likewise, and its own summary admits that it changes neither PvP marks nor PartyLocation.

On the way out, ResponsePartyExit walks the member list and calls ChangePvpEnemy with true for everyone outside the guild list, or for everyone when that list is null. EventPartyMemberBanished takes the map markers down and clears MyParty without touching the marks. Once MyParty is null the member list is gone, so nothing later can work out from it whose mark needs restoring.

PartyLocation matters because the banishment handler compares it with the current location to choose between an immediate toast and a delayed one with a different text. If a route never records the location, the comparison runs against whatever value was there before, probably None. A player who accepts an invitation and is banished without having moved then most likely gets the delayed text meant for someone who is elsewhere.

Take a player in party PvP mode who accepts an invitation to a party with AccountHeroIds 11, 12 and 13, the player being 11. With the present lines all three entries land in PartyMemberList and ChangePvpEnemy is never called, so 12 and 13 keep the marks they had. With the new lines the same reply leads to three calls, for 11, 12 and 13, each with false, exactly what an instantly accepted application produces.

Now suppose that player is banished while the guild list contains 11 and 12 but not 13. Today no marks change and 13 stays a non-enemy after the party is gone. Afterwards 13 is marked an enemy again, and 11 and 12 are skipped because they are found in the guild list. If the guild list is null, all three are marked, which is the rule a voluntary exit already follows.

I could paste the loop from ResponsePartyApply into the two other join routes and the loop from ResponsePartyExit into the banishment handler. That would leave three copies of one and two of the other, and the present gap is just what comes of such code living inside individual handlers. So I move each loop into a private method, ClearPartyMemberPvpEnemies for joining and RestorePartyMemberPvpEnemies for leaving, and call them from the handlers. Both contain the mode check, so callers need no condition of their own.

I considered one method covering both the marks and the location. In ResponsePartyApply, though, the marks are set before UpdatePartyApply, and folding the location in would risk shifting when the view sees it there. The location is a single assignment, so I keep it inline in the routes that lack it and leave the existing order in the apply handler alone.

In the two join routes that gain this behaviour, both steps go after the member loop and before the view is notified. The position after the loop is essential, since marking reads PartyMemberList and would do nothing on an empty list. Doing it before the view call means that anything the view redraws already reflects a finished join.

ResponsePartyInvite needs only the location. When there is no party yet, it creates one with this character as the sole member, so there is nobody else to mark. The location still counts: a founder who hands leadership over can later be banished like anyone else. I put the assignment inside the branch that creates the party, because inviting one more person to an existing party must not overwrite the place where the player joined it.

In the banishment handler the order is the delicate part. The restore has to run before MyParty is set to null, because it reads the list. The handler does not currently need a party to exist in order to clear it, so I call the restore only when MyParty is non-null. That way a banishment arriving without local party data still reaches its toast and its clearing. ResponsePartyExit gets no such condition, as its loop already relies on the party being there.

Two properties of the existing loops carry over deliberately. The player's own entry is not filtered out, either when clearing or when restoring, and every member is passed on whether or not they are in the same place. ChangePvpEnemy probably ignores ids it has no use for, since the apply and exit handlers already call it this way. The restore also reads Guild.GuildMemberList without checking Guild, as the exit code does; it is worth confirming that Guild is always set for a character without a guild, because banishment now depends on it too.

Nothing changes for callers. The handlers that call ResponsePartyApply, ResponsePartyExit, ResponsePartyInvitationAccept, EventPartyApplicationAccepted and EventPartyMemberBanished keep the same signatures, and no command or message body is touched. Outside party PvP mode both new methods return at once, so there the only difference is the recorded location and the notice that follows from it. The summary on EventPartyApplicationAccepted becomes false and has to be rewritten.

Tests should pin down the pairing. In party PvP mode, each of the three join routes should produce one non-enemy call per member, and exit and banishment should produce the same enemy calls for the same guild list, including a null one. In any other mode none of them should call ChangePvpEnemy. For the location, joining by invitation or by a later acceptance and then being banished in the same place should give the immediate toast, a party created by an invite should record its location, and a further invite from elsewhere should leave that value alone.

@@ -294,6 +294,48 @@
 		_view.UpdatePartyCreate();
 	}
 
+	/// <summary>
+	/// In party PvP mode, marks every listed member as non-enemy. In other modes nothing changes.
+	/// Each way of joining an existing party calls this after filling the member list, so the marks
+	/// do not depend on how the player came in.
+	/// </summary>
+	void ClearPartyMemberPvpEnemies()
+	{
+		if (Config.instance.SelectedPlayCharacter.PvpModeId != (int)PVPMODE.PARTY)
+		{
+			return;
+		}
+
+		for (int i = 0; i < Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList.Count; i++)
+		{
+			int nAccountId = Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList[i].AccountHeroId;
+			InGameController.Inst.ChangePvpEnemy(nAccountId, false);
+		}
+	}
+
+	/// <summary>
+	/// Reverses ClearPartyMemberPvpEnemies when this character leaves the party. Guild members are
+	/// skipped, and if the guild list is null every member is marked. MyParty must still be set,
+	/// because its member list decides who is marked.
+	/// </summary>
+	void RestorePartyMemberPvpEnemies()
+	{
+		if (Config.instance.SelectedPlayCharacter.PvpModeId != (int)PVPMODE.PARTY)
+		{
+			return;
+		}
+
+		for (int i = 0; i < Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList.Count; i++)
+		{
+			int nAccountId = Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList[i].AccountHeroId;
+			if (Config.instance.SelectedPlayCharacter.Guild.GuildMemberList == null ||
+				Config.instance.SelectedPlayCharacter.Guild.GuildMemberList.Find((GuildMember a) => a.AccountHeroId == nAccountId) == null)
+			{
+				InGameController.Inst.ChangePvpEnemy(nAccountId, true);
+			}
+		}
+	}
+
 	public void SendPartyExit()
 	{
 		PartyExitCommandBody partyExitCommandBody = new PartyExitCommandBody();
@@ -306,20 +348,9 @@
 	/// </summary>
 	public void ResponsePartyExit()
 	{
-		// In party PvP mode, each listed member is marked as an enemy again. Guild members are
-		// skipped, and if the guild list is null every member is marked. This reverses the
-		// non-enemy marking done when the party was joined.
-		if (Config.instance.SelectedPlayCharacter.PvpModeId == (int)PVPMODE.PARTY)
-        {
-            for (int i = 0; i < Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList.Count; i++)
-            {
-                int nAccountId = Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList[i].AccountHeroId;
-					if (Config.instance.SelectedPlayCharacter.Guild.GuildMemberList == null || Config.instance.SelectedPlayCharacter.Guild.GuildMemberList.Find((GuildMember a) => a.AccountHeroId == nAccountId) == null)
-                {
-                    InGameController.Inst.ChangePvpEnemy(nAccountId, true);
-                }
-            }
-        }
+		// Reverses the non-enemy marking done when the party was joined. It reads the member list,
+		// so it must run before MyParty is set to null below.
+		RestorePartyMemberPvpEnemies();
 		_view.AllRemovePartyMemberOnMap();
 		// The leader check decides between the leader and member exit toasts. It must run before
 		// MyParty is set to null below.
@@ -470,14 +501,7 @@
 				}
 			}
 
-			if (Config.instance.SelectedPlayCharacter.PvpModeId == (int)PVPMODE.PARTY)
-            {
-                for(int i = 0; i < Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList.Count; i++)
-                {
-                    int nAccountId = Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList[i].AccountHeroId;
-                    InGameController.Inst.ChangePvpEnemy(nAccountId, false);
-                }
-            }
+			ClearPartyMemberPvpEnemies();
 
 			_view.UpdatePartyApply(partyApplyResponseBody.accepted);
 			_view.DisplayToastMessage(Config.instance.Dic["A17_TXT_075"], 0, ToastPosition.Center);
@@ -555,6 +579,10 @@
 				position = InGameController.Inst.FindPlayer().transform.position,
 				Tradition = Config.instance.SelectedPlayCharacter.Tradition
 			};
+			// Recorded only when the party is created here. A later invite from another place must
+			// not replace the location where this character joined.
+			Config.instance.SelectedPlayCharacter.PartyLocation = InGameController.Inst.Location;
+
 			// Ensures the fresh party's list holds only this character before adding it.
 			Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList.Clear();
 			Config.instance.SelectedPlayCharacter.MyParty.PartyMemberList.Add(myPartyMember);
@@ -601,6 +629,12 @@
 			}
 		}
 
+		// Same marks and location as an application accepted at once. The marks need the filled
+		// member list, so they come after the loop.
+		ClearPartyMemberPvpEnemies();
+		// Recorded for the location check in EventPartyMemberBanished.
+		Config.instance.SelectedPlayCharacter.PartyLocation = InGameController.Inst.Location;
+
 		_view.UpdatePartyInvitationAccept();
 	}
 
@@ -732,8 +766,9 @@
 	}
 
 	/// <summary>
-	/// Replaces any current MyParty with one built from the event. It adds map markers the same way
-	/// ResponsePartyApply does, but it does not change PvP marks or PartyLocation.
+	/// Replaces any current MyParty with one built from the event. It adds map markers, clears the
+	/// members' PvP enemy marks and records PartyLocation, as ResponsePartyApply does. The location
+	/// is the one at the time of acceptance, which may differ from where the application was sent.
 	/// </summary>
 	public void EventPartyApplicationAccepted(SEBPartyApplicationAcceptedEventBody partyApplicationAcceptedEventBody)
 	{
@@ -752,6 +787,11 @@
 			}
 		}
 
+		// The marks need the filled member list, so they come after the loop.
+		ClearPartyMemberPvpEnemies();
+		// Recorded for the location check in EventPartyMemberBanished.
+		Config.instance.SelectedPlayCharacter.PartyLocation = InGameController.Inst.Location;
+
 		_view.EventPartyApplicationAccepted();
 	}
 
@@ -767,7 +807,8 @@
 	/// <summary>
 	/// If the current location matches the one stored when the party was joined, a toast shows at
 	/// once. Otherwise a different text goes to the view's DisplayToastMessageWithDelay coroutine,
-	/// started by name.
+	/// started by name. In party PvP mode the former members become enemies again, by the same
+	/// guild rule as in ResponsePartyExit.
 	/// </summary>
 	public void EventPartyMemberBanished()
 	{
@@ -780,6 +821,12 @@
             _view.StartCoroutine("DisplayToastMessageWithDelay", Config.instance.Dic["A17_TXT_074"]);
         }
 		_view.AllRemovePartyMemberOnMap();
+		// The marks are restored from the member list, so this has to come before MyParty is
+		// cleared. Without a party there is nothing to restore, and the rest still runs.
+		if (Config.instance.SelectedPlayCharacter.MyParty != null)
+		{
+			RestorePartyMemberPvpEnemies();
+		}
 		// Cleared after the markers are removed and before the view is told, so the view sees no
 		// party.
 		Config.instance.SelectedPlayCharacter.MyParty = null;
